A piece only stores its layout in its original orientation and a rotation count, so anything that needs the cells of a rotated piece has to work out the rotation itself. The piece should be able to report its own layout at its current rotation, and leave the original layout untouched.

Each chunk keeps its unrotated grid in `chunkLayout`, indexed [row, column], and counts quarter turns in `currentRotation`. The game side already steps that count with `(chunk.currentRotation + 1) % 4`. Nothing on the chunk turns that count into an actual grid, so every consumer has to map cells by hand. The header comment also calls the class "plain data". That is the gap: the chunk knows its shape and its rotation but cannot combine them.

I will add a method on the chunk that returns a fresh grid, turned clockwise once per quarter turn in `currentRotation`. I return a new array rather than rotating `chunkLayout` in place. Callers index `chunkLayout` directly and expect the spawn orientation there, so mutating it would change what they read today. Working from a clone also leaves the stored layout shared by nothing.

Edge cases. An id outside 0 to 6 leaves `chunkLayout` null, so the method returns null rather than throwing. The turn count is reduced modulo 4 and made non-negative, so a raw count of 5 or -1 still gives a sensible grid. Each quarter turn swaps the dimensions: a grid of h rows and w columns becomes w rows and h columns. The id 6 bar goes from 1x5 to 5x1. The header comment no longer fits once the class has behaviour, so it gets a sentence about the new query. A test should check four turns round-trip to the original, check the swapped dimensions, and check that `chunkLayout` is unchanged afterwards.

Take id 0 with its layout {0,1,0},{1,1,1}. At `currentRotation` 0 the method returns an equal copy. At 1 it returns the 3x2 grid {1,0},{1,1},{1,0}. For id 3, the 2x2 all-ones square, every rotation returns the same all-ones 2x2 grid. Before this, the only way to get either of these results was to compute them outside the chunk.

@@ -1,6 +1,7 @@
 /*
- * Plain data for one falling piece. The constructor picks the layout grid and rotation center from
- * id 0 to 6, and the position and rotation fields are left for the caller to update. Any other id
+ * Data for one falling piece. The constructor picks the layout grid and rotation center from
+ * id 0 to 6, and the position and rotation fields are left for the caller to update. The layout at
+ * the current rotation can be read without changing chunkLayout itself. Any other id
  * leaves the layout and center null. currentPosition is never set here, so it stays null until
  * assigned.
  */
@@ -116,4 +117,30 @@
             };
         }
     }
+
+    //GetRotatedLayout 依照 currentRotation 回傳順時針旋轉後的新佈局陣列，原本的 chunkLayout 不會被修改。
+    public int[,] GetRotatedLayout()
+    {
+        if (chunkLayout == null)
+        {
+            return null;
+        }
+        int turns = ((currentRotation % 4) + 4) % 4;
+        int[,] result = (int[,])chunkLayout.Clone();
+        for (int t = 0; t < turns; t++)
+        {
+            int h = result.GetLength(0);
+            int w = result.GetLength(1);
+            int[,] next = new int[w, h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    next[x, h - 1 - y] = result[y, x];
+                }
+            }
+            result = next;
+        }
+        return result;
+    }
 }
